An option button's icon is drawn once, at the size and in the colour the button has when the icon is put on it. If the button's font or text colour changes later, the text changes but the icon keeps its old size and colour, so the two no longer match. The icon should stay in step with the button's font and text colour, including system colour changes, for as long as the button shows it. An image that other code has since put on the button must be left alone. Setting an icon repeatedly on one button must not pile up work.

The icon is meant to look like part of the button's text: its size comes from `b.Font.Height` and its colour from `b.ForeColor`. Both are read once, inside `OnButton`, and baked into a bitmap. The only event that `OnButton` subscribes to is `Disposed`, so nothing draws the icon again when either input moves. The class summary promises the button's own text colour, and today that holds only until the colour changes.

This matters more in WinForms than it first seems, because font and text colour are ambient. A button without its own font takes its parent's, so adding it to a panel or a form can change both values without anyone assigning them. The product editor puts icons on a plus button and on three buttons it takes out of `TableLayoutPanel` rows. Those rows are probably still being assembled at that point, so the form's font may well arrive after the icon. The order still has to be checked, but the icon should not depend on it.

Take a button whose font height is 13 when the icon goes on. The size is 13 times 1.1, or 14.3, rounded to 14 pixels. If the button then inherits a font of height 20, the right size is 22, but under the present lines the bitmap stays at 14. With the new behaviour `FontChanged` fires, `SizeFor` gives 22, and a 22-pixel bitmap replaces the old one. Likewise, a button that starts black and turns white keeps a black icon now, and gets a white one afterwards.

One way out would be to have callers call `OnButton` again after every change. That spreads the duty over every place that touches a font or colour, and it cannot work well for inherited changes, which no caller sees directly. Painting the icon in a `Paint` handler would also follow the colour, but it would give up the button's own layout of image and text. Keeping the bitmap in `Image` and redrawing it on the button's own change events is the smaller step.

I want one object per button that remembers what it shows, so I introduce a private `Follower` holding the button, the icon name, the bitmap, its size and its colour value. Its constructor hooks the events, and `OnButton` hands it each new bitmap through `Take`. This also deals with a quieter fault: every successful call today adds another `Disposed` handler, so a button whose icon is set five times carries five of them. With a follower looked up first, the handlers are attached once.

To find the follower I use a `ConditionalWeakTable` keyed by the button. A plain static dictionary would keep every button alive until someone removed it, including a button that is never disposed. The button's `Tag` would avoid a table, but it belongs to callers and I have no right to take it over. The table holds its keys weakly and copes with a value that refers back to its key, which the follower does.

The size rule moves into `SizeFor` so that the first drawing and later ones cannot drift apart. The arithmetic is the same, with the bounds of 14 and 24, and a font height of 16 still gives 18. An unknown icon name still returns before the follower is touched, so a button that already has a known icon keeps both the icon and its tracking.

System colours need their own event. A button with the default text colour holds a named system colour, and when the user switches to a high-contrast theme that name stays the same while its actual value moves, so `ForeColorChanged` alone is not enough. I therefore listen to `SystemColorsChanged` too, and compare `ToArgb()` values, since comparing two `Color` values that carry the same system name would report no difference.

The main risk is overwriting something that is not ours. If other code assigns a different image or clears it after `OnButton`, a later font change must not bring the icon back or dispose that image. `Redraw` therefore returns at once unless the button still holds the very bitmap the follower last put there. It also returns when size and colour value are both unchanged, so a change of typeface at the same height costs no new bitmap. Otherwise it puts the new bitmap in place before disposing the old one, so the button never holds a disposed image.

Disposal keeps its present meaning: the image the button holds at that moment goes with it, whoever put it there. I also unhook the three change handlers at that point, because a property set on an already disposed button would otherwise create a bitmap that nobody releases. `Redraw` leaves alignment and text relation alone. Those are still set only by `OnButton`, from `L.IsRtl`, and a change of reading direction is a separate matter.

Tests should pin down that a button given an icon and then a larger font holds a bitmap of the size `SizeFor` prescribes, and that after a new `ForeColor` an opaque pixel of the icon has the new colour. They should also check that a foreign image assigned after `OnButton` survives both changes as the same object, still usable, and that an unknown name leaves the earlier icon in place and still following. Calling `OnButton` twice with different names and then changing the font should show the second icon. The theme switch is best checked by hand.

@@ -1,28 +1,29 @@
 /*
  * Draws a small set of line icons into bitmaps and puts them on buttons. OnButton sizes the icon
  * from the button's font, asks Draw for a bitmap in the button's text colour, swaps it in and
- * places it on the reading-start side. Draw sketches each shape on a 24-unit grid that is scaled
+ * places it on the reading-start side. A Follower per button then redraws the icon whenever the
+ * font or the text colour changes. Draw sketches each shape on a 24-unit grid that is scaled
  * to the requested pixel size, and returns null for any other name.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ZalteRio
 {
     /// <summary>Small line icons drawn on the option buttons of the product editor ("plus",
     /// "sliders-horizontal", "image", "camera"), in the button's own text colour, before the text
-    /// (after it in a right-to-left layout). An unknown name leaves the button as it was.</summary>
+    /// (after it in a right-to-left layout). The icon follows later changes of the button's font and
+    /// text colour. An unknown name leaves the button as it was.</summary>
     public static class OptionIcons
     {
         public static void OnButton(Button b, string icon)
         {
             if (b == null || string.IsNullOrEmpty(icon)) return;
-            // The size follows the font but stays between 14 and 24 pixels. For example, a font
-            // height of 16 gives round(17.6) = 18.
-            int size = Math.Max(14, Math.Min(24, (int)Math.Round(b.Font.Height * 1.1)));
-            Bitmap bmp = Draw(icon, size, b.ForeColor);
+            Color color = b.ForeColor;
+            Bitmap bmp = Draw(icon, SizeFor(b), color);
             // An unknown icon name returns here before anything on the button changes.
             if (bmp == null) return;
             // The old image is kept so it can be disposed only after the new one is in place.
@@ -32,8 +33,25 @@
             b.TextImageRelation = L.IsRtl ? TextImageRelation.TextBeforeImage : TextImageRelation.ImageBeforeText;
             // Disposing the replaced bitmap stops repeated calls from piling up images.
             if (old != null) old.Dispose();
-            // When the button goes away, the image it holds at that moment is disposed with it.
-            b.Disposed += delegate { if (b.Image != null) b.Image.Dispose(); };
+            // One follower serves a button for life, so repeated calls add no further handlers.
+            Follower f;
+            if (!Followers.TryGetValue(b, out f))
+            {
+                f = new Follower(b);
+                Followers.Add(b, f);
+            }
+            f.Take(icon, bmp, color);
+        }
+
+        // The table holds its buttons weakly, so it keeps none of them alive.
+        private static readonly ConditionalWeakTable<Button, Follower> Followers =
+            new ConditionalWeakTable<Button, Follower>();
+
+        // The size follows the font but stays between 14 and 24 pixels. For example, a font
+        // height of 16 gives round(17.6) = 18.
+        private static int SizeFor(Button b)
+        {
+            return Math.Max(14, Math.Min(24, (int)Math.Round(b.Font.Height * 1.1)));
         }
 
         /// <summary>The icon on a transparent square; null for a name it does not know.</summary>
@@ -94,5 +112,55 @@
             }
             return bmp;
         }
+
+        /// <summary>Keeps the icon of one button in step with its font and text colour.</summary>
+        private sealed class Follower
+        {
+            private readonly Button _b;
+            private string _icon;
+            private Bitmap _shown;
+            private int _size, _argb;
+
+            public Follower(Button b)
+            {
+                _b = b;
+                b.FontChanged += Redraw;
+                b.ForeColorChanged += Redraw;
+                // A system colour keeps its name when the theme changes its value.
+                b.SystemColorsChanged += Redraw;
+                b.Disposed += Release;
+            }
+
+            public void Take(string icon, Bitmap bmp, Color color)
+            {
+                _icon = icon;
+                _shown = bmp;
+                _size = bmp.Width;
+                _argb = color.ToArgb();
+            }
+
+            private void Redraw(object sender, EventArgs e)
+            {
+                // An image that other code has put on the button since then is not ours to replace.
+                if (!ReferenceEquals(_b.Image, _shown)) return;
+                int size = SizeFor(_b);
+                Color color = _b.ForeColor;
+                if (size == _size && color.ToArgb() == _argb) return;
+                Bitmap old = _shown;
+                Bitmap bmp = Draw(_icon, size, color);
+                _b.Image = bmp;
+                Take(_icon, bmp, color);
+                old.Dispose();
+            }
+
+            // When the button goes away, the image it holds at that moment is disposed with it.
+            private void Release(object sender, EventArgs e)
+            {
+                _b.FontChanged -= Redraw;
+                _b.ForeColorChanged -= Redraw;
+                _b.SystemColorsChanged -= Redraw;
+                if (_b.Image != null) _b.Image.Dispose();
+            }
+        }
     }
 }
